An interval history read that loses a single block to the radio returns nothing, so every block that did arrive is thrown away. Callers should be able to opt in to receiving what came before the radio went quiet. Reads that don't opt in, and canceled reads, should behave as today.

The blocking Get ends in one of three ways, as its summary says: every block came, 16 seconds passed without one, or the reporter is canceled. The return line then collapses everything but the first case into null. If blocksToGet is 5 and four blocks arrive before the silence, blocks.Count < blocksToGet is true and the caller gets null, although four good blocks sit in the list. On a weak radio link that means repeating the whole read.

I want this as an opt-in, because null is how a caller learns today that the history is incomplete, and a short list returned without being asked for could pass for a full one. A settable property, KeepPartialHistory, false by default, leaves the signature of Get alone and sits beside the method it affects. Lowering the number of blocks that counts as success would be the wrong lever, since that blurs what complete means for everyone.

With the property set, the same four of five blocks come back as a list of four; with it unset the answer is still null. Five of five returns the list itself either way. Zero blocks stays null even with the property set, so an endpoint that never answers is not mistaken for one with an empty history. A canceled read with blocks missing also stays null, because the user has abandoned it. The partial list is a copy: the method locks blocks because packets are probably added from another thread, and a late one could otherwise change the list while the caller walks through it.

A partial result can have gaps anywhere, so the property's comment tells callers to compare BlockNumber rather than trust position, and the summary of Get needs its null rule widened. A test should pin down four of five after a timeout with the property on and off, nothing received, a cancel midway, and a complete read.

@@ -37,8 +37,15 @@
         }
 
         /// <summary>
+        /// Whether a read that times out gives the blocks that did come instead of null. Any block
+        /// can be missing then, so go by BlockNumber and not by the position in the list.
+        /// </summary>
+        public bool KeepPartialHistory { get; set; }
+
+        /// <summary>
         /// Blocks until every block came, 16 seconds passed without one, or the reporter is
-        /// canceled; null unless all came.
+        /// canceled; null unless all came, or some came before a timeout and KeepPartialHistory
+        /// is set.
         /// </summary>
         public IList<HistoryBlock> Get(uint serialNumber, int days, ushort interval, IProgressReporter reporter)
         {
@@ -68,7 +75,16 @@
             }
             lock (blocks)
             {
-                return blocks.Count < blocksToGet ? null : blocks;
+                if (blocks.Count >= blocksToGet)
+                {
+                    return blocks;
+                }
+                if (KeepPartialHistory && blocks.Count > 0 && !reporter.Canceled)
+                {
+                    // A copy, as a late packet could still add to blocks.
+                    return new List<HistoryBlock>(blocks);
+                }
+                return null;
             }
         }
 
